The management window gives no sign on its left-hand side of which of the four pages is open: all the buttons look alike, and only a small title at the top changes. The pages can also be switched only through those buttons, which is slow for someone working inside a page. The button of the open page should stand out, and Ctrl+1 to Ctrl+4, on the main row or the numeric keypad, should open the pages in button order from wherever the focus is. Hovering over a button should tell its key. Clicking must work as before.

The shell shows one page at a time, and the last thing ShowForm does is copy the page's Text into lb_Title. That label is the only feedback on where the operator is. The four buttons on the left are created once with a caption, a position and a handler, and nothing touches their look afterwards, so they are identical whichever page is in front.

The second gap is in how pages are reached. InitializeComponent wires each page to a button and to nothing else. An operator whose focus is in a page has to reach for the mouse or tab out to the buttons. There is no direct key, although the pages are a short fixed list, which is the kind of thing Ctrl plus a digit suits.

Both needs rest on the same missing piece. Today only btn_PatchInfo is kept in a field; the results of the other three AddNavButton calls are thrown away, so the shell has no handle on them later. I keep all four in fields and put them in an array in the order they stand on screen. That array then gives the order for the digits, the hints and the bounds check, so a fifth page means one more entry there and one more line for its highlight.

For the highlight I mark the buttons in ShowForm, beside the title, instead of in each click handler. ShowForm is where a page becomes the current one, so the marking cannot drift from the title. Each button is compared with its own form, as in form == frmTaskManage, and exactly one comparison holds for the form being shown. A page that has never been opened has a null field, which cannot equal the form passed in, so its button simply stays plain.

The colours are SystemColors.Highlight and HighlightText, so they follow the user's theme, including a high contrast one. Restoring a button needs some care: setting BackColor back to Control alone could leave a flat grey face where the themed one was. So MarkNavButton also sets UseVisualStyleBackColor, to true for an inactive button and false for the active one, and an inactive button returns to its themed drawing.

For the keys I override ProcessCmdKey on the shell. The obvious alternative is KeyPreview with a KeyDown handler, but command keys travel from the focused control up through its parents before ordinary key handling starts, and the pages sit inside the shell's own window, so a key pressed deep inside a page arrives here. Mnemonics in the captions would be another route, but they change the visible texts and read awkwardly with Chinese captions. Keys pressed in a separate dialog that a page opens do not reach the shell, which is right, since the page behind a dialog should not change.

Take Ctrl+2 on the main row. keyData is Keys.Control combined with Keys.D2. At present the shell has no handling for it, so the key goes through the framework's default and no page opens. With the new code the modifier part equals Keys.Control, the key code is D2, and D2 minus D1 gives index 1. That is btn_TaskManage, so the task page opens, its button turns to the highlight colour and the other three go plain. Ctrl with NumPad2 gives index 1 as well.

Now take Ctrl+5. The subtraction gives 4, the array has 4 entries, and GetNavIndex returns -1, so the key goes on to base.ProcessCmdKey exactly as it would without the override. Ctrl+0 lies below D1 and is likewise passed on. The modifiers are compared for equality rather than tested for containing Ctrl, so Ctrl+Shift+2 is left alone, and so is Ctrl+Alt+2. The latter matters because AltGr arrives as Ctrl plus Alt, and on some keyboard layouts AltGr with a digit types a character.

A key held down is the case I most want to get right. Windows repeats the key-down message, and opening a page that already exists is not free: the group page, for one, calls RefreshData when its button is pressed again. Without a check, leaning on Ctrl+4 would reload that page over and over. Bit 30 of LParam says the key was already down, so I act only when it is clear, and still return true for the repeats so that nothing else picks them up. A fresh press of the same digit does repeat the click, so the key behaves like its button.

The key does not call the page handlers directly. It selects the button and then uses PerformClick, so whatever a click does happens here too, and the focus ends on the button, where a mouse click leaves it. Without the Select call the focus would sit in the page about to be hidden, and the framework would move it to whichever control it considers next. The price is that pressing the digit of the page already open takes the focus out of it, just as the mouse does.

I post that work with BeginInvoke rather than running it inside ProcessCmdKey. ShowForm can hide the very control whose key message is still being examined, and a page's loading may take a moment or fail. Posted, it runs as a separate message once the key has been dealt with, which is closer to how a click arrives. The window handle certainly exists by then, since a key message has just come through it.

Users need to be able to discover the keys, so each button gets a tooltip reading Ctrl+1 and so on, built from its index in the array. The captions stay as they are. The class comment says how the forms are opened, so it now mentions the keys and the highlight. The constructor keeps its shape, so Application.Run(new FrmMain()) starts the program as it does today. One thing still has to be checked: whether any page already uses Ctrl with 1 to 4 for itself. That is probably not so, but the shell would take those keys now.

A test should pin down the mapping first: Ctrl with D1 to D4 and with NumPad1 to NumPad4 give 0 to 3, while Ctrl+0, Ctrl+5, a plain 2 and Ctrl+Shift+2 give -1. By hand I would open every page both ways and see that only its button is highlighted, press a digit with the focus inside a page, hold Ctrl+4 and see a single reload, and register a group while the patch page is open to confirm that its button is still the marked one afterwards.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The shell Program.Main runs: holds the patch platform address (appSettings "host"), shows
     /// the group this server is registered under and registers it (Sys_PatchGroupOrgOper), and
-    /// opens the four forms in its centre panel. Only the task form refreshes by itself, and
+    /// opens the four forms in its centre panel, from the buttons on the left or with Ctrl+1 to
+    /// Ctrl+4; the button of the form shown is highlighted. Only the task form refreshes by itself, and
     /// only while it is shown (isFocus); closing the shell stops its refresh thread.
     /// </summary>
     public class FrmMain : Form
@@ -136,7 +137,61 @@
         }
 
         /// <summary>
-        /// Shows the form borderless in the centre panel and hides the one shown before.
+        /// Ctrl+1 to Ctrl+4 press the buttons on the left, in their order. The focused control
+        /// passes its command keys up to the shell, so this also works from inside the form shown
+        /// in the centre panel. Holding the keys down presses the button only once.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetNavIndex(keyData);
+            if (index < 0)
+                return base.ProcessCmdKey(ref msg, keyData);
+            // Bit 30 of LParam: the key was already down, the keyboard is only repeating it.
+            bool isRepeat = (msg.LParam.ToInt64() & 0x40000000) != 0;
+            if (!isRepeat)
+            {
+                Button button = navButtons[index];
+                // Posted: the click may hide the control whose key message is being handled here.
+                BeginInvoke(new MethodInvoker(() =>
+                {
+                    button.Select();
+                    button.PerformClick();
+                }));
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The index in navButtons that Ctrl and a digit (main row or numeric keypad) stand for;
+        /// -1 for any other key and for a digit without a button.
+        /// </summary>
+        private int GetNavIndex(Keys keyData)
+        {
+            // Exactly Ctrl: AltGr arrives as Ctrl+Alt and may type a character.
+            if ((keyData & Keys.Modifiers) != Keys.Control)
+                return -1;
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = -1;
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+                index = keyCode - Keys.D1;
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+                index = keyCode - Keys.NumPad1;
+            return index < navButtons.Length ? index : -1;
+        }
+
+        /// <summary>
+        /// Highlights the button of the form shown, or gives a button its normal look back.
+        /// </summary>
+        private void MarkNavButton(Button button, bool isActive)
+        {
+            button.BackColor = isActive ? SystemColors.Highlight : SystemColors.Control;
+            button.ForeColor = isActive ? SystemColors.HighlightText : SystemColors.ControlText;
+            button.UseVisualStyleBackColor = !isActive;
+        }
+
+        /// <summary>
+        /// Shows the form borderless in the centre panel, hides the one shown before and
+        /// highlights the button of the form.
         /// </summary>
         private void ShowForm(Form form)
         {
@@ -156,6 +211,10 @@
             form.Show();
             form.BringToFront();
             lb_Title.Text = form.Text;
+            MarkNavButton(btn_PatchInfo, form == frmPatchInfoManage);
+            MarkNavButton(btn_TaskManage, form == frmTaskManage);
+            MarkNavButton(btn_ProgramVer, form == frmPatchProgramVer);
+            MarkNavButton(btn_ShopEnable, form == frmShopEnableManage);
         }
 
         private Button AddNavButton(string text, int y, EventHandler click)
@@ -179,9 +238,14 @@
             this.SuspendLayout();
             this.p_top.Controls.AddRange(new Control[] { lb_Title, lb_Group, txt_OrgId, btn_Register });
             this.btn_PatchInfo = AddNavButton("产品及补丁信息", 10, btn_PatchInfo_Click);
-            AddNavButton("补丁任务管理", 50, btn_TaskManage_Click);
-            AddNavButton("门店程序版本", 90, btn_ProgramVer_Click);
-            AddNavButton("集团组织管理", 130, btn_ShopEnable_Click);
+            this.btn_TaskManage = AddNavButton("补丁任务管理", 50, btn_TaskManage_Click);
+            this.btn_ProgramVer = AddNavButton("门店程序版本", 90, btn_ProgramVer_Click);
+            this.btn_ShopEnable = AddNavButton("集团组织管理", 130, btn_ShopEnable_Click);
+            // In the order on screen: the index + 1 is the digit pressed with Ctrl.
+            this.navButtons = new Button[] { btn_PatchInfo, btn_TaskManage, btn_ProgramVer, btn_ShopEnable };
+            this.tip_Nav = new ToolTip();
+            for (int i = 0; i < navButtons.Length; i++)
+                this.tip_Nav.SetToolTip(navButtons[i], string.Format("Ctrl+{0}", i + 1));
             this.Controls.Add(this.p_center);
             this.Controls.Add(this.p_left);
             this.Controls.Add(this.p_top);
@@ -200,5 +264,10 @@
         private TextBox txt_OrgId;
         private Button btn_Register;
         private Button btn_PatchInfo;
+        private Button btn_TaskManage;
+        private Button btn_ProgramVer;
+        private Button btn_ShopEnable;
+        private Button[] navButtons;
+        private ToolTip tip_Nav;
     }
 }
